The signed-manifest checks in UpdateValidation repeat the same few steps by hand. The "Manifesto de atualização inválido." exception is written out eight times across VerifyEnvelope, JsonObject, RequireKeys, Text and StrictBase64. Each whole-number field is tested with "is int" and then cast again at every use: "size" is cast three more times. The strict UTF-8 decoder is constructed in two places. This makes the checks hard to read and easy to get subtly out of step when a field or message changes. Consolidate these repeated pieces so each rule is stated once. Every accepted manifest, rejected input and error message must stay exactly as it is today.

VerifyEnvelope and its private helpers validate a signed update envelope in stages. The raw bytes are decoded as strict UTF-8 and parsed as a JSON object. The envelope must hold exactly "payload" and "signature", both canonical Base64. The signature is verified, and then the payload is parsed and checked field by field. Any structural problem surfaces as an InvalidDataException with the text "Manifesto de atualização inválido.". Field-specific problems get their own Portuguese messages.

The awkwardness is repetition, not wrong behaviour. The generic manifest message is spelled out as a full `throw new InvalidDataException("Manifesto de atualização inválido.")` eight times. That is twice at the top of VerifyEnvelope, twice in JsonObject, twice in RequireKeys, once in Text and once in the catch of StrictBase64. A single typo in one copy would quietly make one failure path report differently from the rest, and nothing would catch it.

The whole-number fields are the second source of noise. "schema" is tested with `manifest["schema"] is int` and then cast with `(int)manifest["schema"]`. "size" is tested the same way and then cast three more times: twice in the range check and once more when the SignedUpdate is built. Each cast goes through the dictionary indexer again and repeats the unboxing. The comment explaining why only int counts as a whole number sits next to the schema check, but it governs both fields.

Third, `new UTF8Encoding(false, true).GetString(...)` appears twice: once inside JsonObject and once when the envelope text is stored in the result. Both places mean the same strict decoding rule, and they should share one definition of it.

For the message, I want a small factory, InvalidManifest, that returns the exception rather than throwing it. Every call site then reads `throw InvalidManifest();`. That keeps the `throw` keyword visible to the compiler's flow analysis, which matters in JsonObject and StrictBase64, where the method must be seen to leave on that path. A void helper that throws internally would break definite-return analysis in StrictBase64. It would also hide from a reader that control leaves there. The exception type and text are identical, so callers that catch InvalidDataException or compare messages see no difference.

For the numbers, I considered a helper that returns the int or throws. But schema and size fail with different messages: the platform mismatch message and the signed-size message. A throwing helper would need the message passed in, and schema's check is also chained with the product, platform and arch tests in one condition. A try-style WholeNumber(dictionary, key, out int) fits better. It returns true and the unboxed value when the stored object is an int, and false with zero otherwise. The schema condition becomes `!WholeNumber(manifest, "schema", out schema) || schema != 1 || ...`. This keeps the exact short-circuit order: if schema is wrong, the product Text call is never reached, just as before. The size check becomes `!WholeNumber(manifest, "size", out size) || size < 1 || size > SignedUpdate.MaximumSize`. The local `size` then feeds the SignedUpdate constructor directly. The explanatory comment moves into the helper, and a shorter note stays at the schema check.

The dictionary access inside WholeNumber uses the indexer, as the old code did. RequireKeys has already ensured both keys exist, so the indexer cannot throw KeyNotFoundException here, and behaviour on missing keys cannot change.

For decoding, a StrictText(byte[]) helper wraps `new UTF8Encoding(false, true).GetString`. It still constructs a fresh encoding per call, which keeps the change purely structural. JsonObject calls it inside its try block, so a DecoderFallbackException on bad bytes is still caught by the general catch and turned into the manifest error. The comment there is reworded so it stays true. The final StrictText(envelopeBytes) in VerifyEnvelope runs on bytes that JsonObject has already decoded successfully, so it cannot newly fail there.

Some examples show the outcomes are unchanged. Take a payload where "schema" is the JSON string "1". Today `manifest["schema"] is int` is false, so the condition is true and the platform-mismatch message is thrown. With the helper, WholeNumber finds a string, returns false, and the same message is thrown. Take "size": 2.5. The serializer yields a non-int, probably a decimal. Today that fails the `is int` test and gives "O tamanho assinado da atualização não é válido.". After the change WholeNumber returns false and the same message follows. With "size": 0, both versions unbox 0 and fail `< 1` with the same message.

A valid manifest with "size": 1048576 returns a SignedUpdate whose Size is 1048576 both before and after. Only the source of the value changes, from a third unboxing to the local.

Numbers beyond int range, such as 5000000000, are probably materialised as a long by the deserializer. They fail the `is int` test today and fail WholeNumber the same way, because the helper also checks `is int` and nothing wider. I deliberately do not widen it to long. Doing so would change which manifests are accepted, and the existing comment describes int-only as intended.

The comparison `size > SignedUpdate.MaximumSize` still promotes the int to long, as the old expression did. The bound check is therefore the same even though MaximumSize is a long constant. The constructor parameter is long, so passing an int local widens implicitly, exactly as the cast expression did.

Nothing outside the validation class needs to change. Callers construct the result through VerifyEnvelope and read Size, FileName, Sha256 and EnvelopeJson, and all of these carry the same values. The helpers are private statics in UpdateValidation, with no new imports, since Dictionary and UTF8Encoding are already in scope. The transport, response and file-verification code are untouched. OpenVerifiedFileAsync has its own repeated pieces, but they serve a different concern, and folding them in would blur the purpose here.

Tests should pin down that behaviour is identical. A malformed envelope, such as invalid UTF-8, a JSON array root, an extra key, or non-canonical Base64, must still raise InvalidDataException with "Manifesto de atualização inválido.". A string schema, a fractional size, a zero size and an oversized size must keep their specific messages. A valid envelope must round-trip its Size and its exact EnvelopeJson text. I will also make sure a non-string "product" after a bad schema still yields the platform message rather than the generic one, because that depends on the short-circuit order the new condition keeps.

@@ -80,7 +80,7 @@
         {
             if (envelopeBytes == null || envelopeBytes.Length == 0 || envelopeBytes.Length > 32 * 1024)
             {
-                throw new InvalidDataException("Manifesto de atualização inválido.");
+                throw InvalidManifest();
             }
             var envelope = JsonObject(envelopeBytes);
             RequireKeys(envelope, "payload", "signature");
@@ -89,7 +89,7 @@
             if (payload.Length == 0 || payload.Length > 16 * 1024 ||
                 signature.Length == 0 || signature.Length > 1024)
             {
-                throw new InvalidDataException("Manifesto de atualização inválido.");
+                throw InvalidManifest();
             }
             // StrictBase64 runs before any key is loaded, so malformed encodings fail as manifest
             // errors, not signature errors.
@@ -125,9 +125,10 @@
             // rejects the manifest.
             RequireKeys(manifest, "schema", "product", "platform", "arch", "version",
                 "filename", "size", "sha256", "releasedAt");
-            // A whole number in int range deserializes as int. Strings, fractions and numbers
-            // beyond int range fail the "is int" test.
-            if (!(manifest["schema"] is int) || (int)manifest["schema"] != 1 ||
+            // WholeNumber accepts only a JSON whole number in int range, so strings, fractions
+            // and larger numbers fail here.
+            int schema;
+            if (!WholeNumber(manifest, "schema", out schema) || schema != 1 ||
                 Text(manifest, "product") != "elveLia" ||
                 Text(manifest, "platform") != "win32" || Text(manifest, "arch") != "x64")
             {
@@ -142,8 +143,9 @@
             {
                 throw new InvalidDataException("O nome do instalador não corresponde à versão assinada.");
             }
-            if (!(manifest["size"] is int) ||
-                (int)manifest["size"] < 1 || (int)manifest["size"] > SignedUpdate.MaximumSize)
+            int size;
+            if (!WholeNumber(manifest, "size", out size) ||
+                size < 1 || size > SignedUpdate.MaximumSize)
             {
                 throw new InvalidDataException("O tamanho assinado da atualização não é válido.");
             }
@@ -163,9 +165,8 @@
             {
                 throw new InvalidDataException("A data da atualização não é válida.");
             }
-            return new SignedUpdate(version, filename, (int)manifest["size"],
-                sha256.ToLowerInvariant(), releasedAt,
-                new UTF8Encoding(false, true).GetString(envelopeBytes));
+            return new SignedUpdate(version, filename, size,
+                sha256.ToLowerInvariant(), releasedAt, StrictText(envelopeBytes));
         }
 
         /// <summary>
@@ -232,9 +233,9 @@
         {
             try
             {
-                // Throws on invalid UTF-8 bytes instead of substituting characters. That exception
-                // is mapped to a manifest error below.
-                string text = new UTF8Encoding(false, true).GetString(bytes);
+                // StrictText throws on invalid UTF-8 bytes instead of substituting characters.
+                // That exception is mapped to a manifest error below.
+                string text = StrictText(bytes);
                 JavaScriptSerializer serializer = new JavaScriptSerializer();
                 serializer.MaxJsonLength = 32 * 1024;
                 serializer.RecursionLimit = 8;
@@ -243,7 +244,7 @@
                 Dictionary<string, object> value = serializer.DeserializeObject(text) as Dictionary<string, object>;
                 if (value == null)
                 {
-                    throw new InvalidDataException("Manifesto de atualização inválido.");
+                    throw InvalidManifest();
                 }
                 return value;
             }
@@ -258,7 +259,7 @@
                 {
                     throw;
                 }
-                throw new InvalidDataException("Manifesto de atualização inválido.");
+                throw InvalidManifest();
             }
         }
 
@@ -267,13 +268,13 @@
             // Equal counts plus presence of every key means exactly these keys.
             if (value.Count != keys.Length)
             {
-                throw new InvalidDataException("Manifesto de atualização inválido.");
+                throw InvalidManifest();
             }
             foreach (string key in keys)
             {
                 if (!value.ContainsKey(key))
                 {
-                    throw new InvalidDataException("Manifesto de atualização inválido.");
+                    throw InvalidManifest();
                 }
             }
         }
@@ -284,7 +285,7 @@
             string text = value[key] as string;
             if (text == null)
             {
-                throw new InvalidDataException("Manifesto de atualização inválido.");
+                throw InvalidManifest();
             }
             return text;
         }
@@ -304,8 +305,34 @@
             }
             catch (FormatException)
             {
-                throw new InvalidDataException("Manifesto de atualização inválido.");
-            }
+                throw InvalidManifest();
+            }
+        }
+
+        static bool WholeNumber(Dictionary<string, object> value, string key, out int number)
+        {
+            // A whole number in int range deserializes as int. Strings, fractions and numbers
+            // beyond int range are not int and give false.
+            object raw = value[key];
+            if (raw is int)
+            {
+                number = (int)raw;
+                return true;
+            }
+            number = 0;
+            return false;
+        }
+
+        static string StrictText(byte[] bytes)
+        {
+            // Throws on invalid UTF-8 bytes instead of substituting characters.
+            return new UTF8Encoding(false, true).GetString(bytes);
+        }
+
+        static InvalidDataException InvalidManifest()
+        {
+            // Returned, not thrown, so every call site still reads as a throw statement.
+            return new InvalidDataException("Manifesto de atualização inválido.");
         }
     }
 
